The HUD gauges (the RPM dial, the left and right RPM dials and the shift indicator) are sized and placed from the screen size only once, when their layout routine runs. If the screen size changes afterwards, for example when a phone rotates, a desktop window is resized or the resolution is switched, the gauges keep their old size and position. They can end up off-centre or partly off-screen.

The gauges should follow the current screen size and reposition themselves whenever it changes. Users who want a fixed layout should be able to turn this off per object in the inspector.

Today every gauge's geometry is computed in Main. Depending on which of isRpm, isLRpm, isRRpm or isDShift is set, Main reads guiTexture.pixelInset and derives width, height, x and y from Screen.width and Screen.height. It then writes the rect back. Nothing else touches pixelInset. Update only clears the loading flag once a level other than 0 is loaded. So the inset values are a snapshot of whatever the screen measured when Main ran, and they never change after that. The menu drawn in OnGUI does not have this problem, because it rebuilds its rects from Screen every frame.

Here is a concrete case. On an 800x480 screen, an object with isRpm set gets width and height 240, x = 400 - 120 = 280 and y = 480 * -0.05 = -24. If the device then turns to 480x800, the same object keeps width 240 at x 280. Its right edge sits at 520 on a 480-pixel-wide screen, and the dial is no longer centred. After the change, the next Update sees that 480 and 800 differ from the stored 800 and 480 and runs Main again. That gives width and height 144, x = 240 - 72 = 168 and y = -40, which is centred again.

The detection goes into Update because that is where the per-frame work of this class already lives. I store the screen size that the layout was built for in two private ints. Main records them at its top, so however Main gets called, the stored size always matches the geometry it just applied. Update compares Screen.width and Screen.height with the stored values and calls Main only when one of them differs. That keeps the per-frame cost to three integer comparisons and a flag check. I call Main itself rather than copying its branches into a second method, so the four layouts stay defined in one place.

A simpler option would be to run Main unconditionally every frame. That works but rewrites pixelInset on every object every frame for no reason. Moving the layout into OnGUI would also be wrong, because these are GUITexture components positioned through pixelInset, not immediate-mode GUI.

The opt-out is a public bool, followScreenSize, defaulting to true. Someone who positions a gauge by hand in the inspector, or wants the layout frozen, can untick it. There is one edge case. If followScreenSize is off, the first layout still has to happen. The stored width starts at 0, so Update treats 0 as "never laid out" and runs Main once no matter what the flag says. Main is probably already invoked once at startup by the engine's script conventions. In that case the stored size is filled in before the first Update, and the guard never fires with the flag off. If Main is not invoked at startup, the first Update now performs the layout that was missing. Either way a gauge is laid out at least once, and with the flag on it is laid out again after each size change.

Objects that carry none of the four flags, such as the "title" object the game creates with just a Textures component, also run through Main on a size change. Main's branches are all skipped for them, so they only record the size and never touch guiTexture. That matters because such an object probably has no GUITexture at all. Objects created with a flag are always made together with a GUITexture, so guiTexture is present whenever a branch runs.

Nothing about the menu, the loading box, the reset logic or the PlayerPrefs keys changes. The formulas inside each branch stay as they are, and so does the integer division in Screen.width / 2. The only visible differences are the extra inspector field and gauges that move with the screen.

A test should set up a gauge with isRpm at one screen size, check the inset, change the size and step one Update. The inset should match the formula for the new size. A second case should untick followScreenSize and confirm that the inset stays put after a size change, while the very first layout still happens. A third should check that a flagless object survives a size change without a GUITexture.

@@ -24,11 +24,22 @@
 
     public Texture2D load;
 
+    public bool followScreenSize = true;
+
+    private int layoutWidth;
+
+    private int layoutHeight;
+
     public virtual void Update()
     {
         if (Application.loadedLevel != 0)
         {
             loading = false;
+        }
+
+        if (layoutWidth == 0 || (followScreenSize && (Screen.width != layoutWidth || Screen.height != layoutHeight)))
+        {
+            Main();
         }
     }
 
@@ -69,6 +80,9 @@
 
     public virtual void Main()
     {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         if (isRpm)
         {
             Rect pixelInset = guiTexture.pixelInset;
